The table around the applet opens with both of its spacer images at 0px. Nothing reserves room for the applet until setMinimumAppletSize is called in the page, so an applet with percentage dimensions can start out squeezed. A dialog author has no way to ask for a minimum from the start. Let a dialog give one through two optional parameters, minimumAppletWidth and minimumAppletHeight, each a whole number of pixels and each usable alone. A value that is not such a number should be reported on standard error and otherwise ignored. Dialogs that set neither must render as they do today.

The two numbers that decide the opening size of the layout are wHeight and wWidth, and both are plain zeros. The comment above them says what that means: the spacer images start at 0px, and setMinimumAppletSize resizes them later through their element IDs. Between those two moments the page has no minimum at all. A missing height becomes "100%" just before, so an applet with no explicit size depends entirely on whatever the surrounding page gives it.

The cause is simply that these values are never taken from the dialog. The variables already exist as integers, separate from the text that uses them, so the need is for a source of values and not for new markup. If I fill them from the dialog's parameters, the rest of the rendering can treat them just as it treats zero now.

I take the values from the parameter table because that is how this renderer already receives an option: the description at the top mentions useClientOS being "true" as a switch. The alternative is a pair of new getters on the dialog class, in the manner of getHeight. That would spread a small option over two classes and oblige every user of the dialog class to take the new version. Two named parameters keep the change here and leave the dialog's interface alone.

Another route is to have the page call setMinimumAppletSize immediately with the wanted numbers. That adds a script step to reach a state the markup can have from the beginning, and the table would still be laid out once at zero. Giving the spacers their size at the outset is more direct. The function keeps its role: when something calls it later, its numbers replace the opening ones, even if they are smaller. So the new parameters set where the layout starts and are not a permanent floor, and the comment should say so.

The names need some care, because the description also says that every parameter is written into the OBJECT and EMBED tags. The two new ones will therefore reach the applet as well, which should be harmless since an applet normally ignores parameters it does not ask for. It does mean that a short name such as minWidth could already be in use for an applet's own purposes. minimumAppletWidth and minimumAppletHeight follow the wording of setMinimumAppletSize and are much less likely to collide.

The values arrive as text, so they have to be parsed, and I want that strict. The numbers end up as pixel sizes, so a percentage has no meaning here, and neither does a sign. I use int.Parse with NumberStyles.None and the invariant culture, which accepts digits only and does not vary with the server's regional settings. Surrounding blanks are trimmed first, since that style would refuse them and they carry no intent.

With the present lines, a dialog that sets minimumAppletWidth to "400" and minimumAppletHeight to "300" still gets wWidth 0 and wHeight 0, because nobody reads those names. With the new lines it gets 400 and 300. If it sets only the width, the height lookup finds null and returns 0 without any message, so the two directions are independent. A dialog with neither parameter gets 0 and 0, the same numbers as today.

For a bad value such as "50%" the parse raises a FormatException, the helper writes "LCAJDialogApplet_html - Ignored minimumAppletWidth : 50%" to standard error and returns 0. "400px", "-10" and an empty string go the same way. A run of digits too long for an int raises OverflowException instead, so that is caught too. I prefer this to letting the exception out: a mistyped layout hint should not cost the user the whole dialog, yet complete silence would leave the author wondering why nothing happens. Accepting "400px" is tempting, but one accepted form is easier to describe.

Both directions follow the same rule, so one helper taking the parameter table and the name serves them, and the name it receives also goes into the message. The parameter names sit with the other fields, where an author looking for the spelling can find them. The comment stating that both spacers start at 0px stops being true without qualification and has to be reworded, and the two descriptions of the renderer should mention the option.

A test should render a dialog with both parameters and check the opening width and height of the two spacers, then one with only the width, then one with neither and expect zeros. A further case with "50%" should check that rendering completes with 0 and that the parameter's name appears on standard error. It is also worth pinning " 400 " as 400 and an overlong digit string as 0, since those depend on the trimming and on the second catch.

@@ -4,7 +4,9 @@
  * writes a sizing script and a layout table, and finally a script that writes both OBJECT and
  * EMBED tags with every parameter. The multi-OS archive paths get a platform directory taken from
  * the server's os.name or, when useClientOS is "true", from the browser user agent. In debug mode
- * the same parameters and the session cookies are also written to a properties file.
+ * the same parameters and the session cookies are also written to a properties file. The layout
+ * table opens with no minimum size unless minimumAppletWidth or minimumAppletHeight gives one in
+ * pixels.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.catjdialog.catjdghtml;
@@ -22,6 +24,9 @@
 	/// the dialog parameters, the localized messages and, when a session is used,
 	/// the session cookie to the applet. Multi OS archives are resolved according
 	/// to the server OS or, on request, the client OS.
+	/// The optional parameters minimumAppletWidth and minimumAppletHeight, whole
+	/// numbers of pixels, reserve room for the applet as soon as the page is laid
+	/// out.
 	/// </summary>
 	public class LCAJDialogApplet_html : CATHTMLWidgetRenderer
 	{
@@ -36,6 +41,13 @@
         private readonly int OS_AIX = 3;
         private readonly int OS_HPUX = 4;
         private readonly int OS_IRIX = 5;
+
+        /// <summary>
+        /// These are the dialog parameters that give the opening minimum size of the applet area,
+        /// in pixels. Each one may be set without the other.
+        /// </summary>
+        private readonly System.String PARAM_MINIMUM_WIDTH = "minimumAppletWidth";
+        private readonly System.String PARAM_MINIMUM_HEIGHT = "minimumAppletHeight";
         #endregion
 
         #region Methods
@@ -159,10 +171,12 @@
 				lHeight = "100%";
 			}
 			
-			// Both spacer images start at 0px. setMinimumAppletSize later resizes them by the
-			// element IDs built below, the renderer's name for the dialog plus "wide" or "high".
-			int wHeight = 0;
-			int wWidth = 0;
+			// The spacer images start at the minimum size asked for by the dialog parameters, or
+			// at 0px without them. setMinimumAppletSize can later resize them, to smaller values
+			// too, by the element IDs built below, the renderer's name for the dialog plus "wide"
+			// or "high".
+			int wHeight = _this.getMinimumSize(lParams, _this.PARAM_MINIMUM_HEIGHT);
+			int wWidth = _this.getMinimumSize(lParams, _this.PARAM_MINIMUM_WIDTH);
 			
 			String blank = iRenderer.getIconURI ("blank.gif");
 			String wide = new System.Text.StringBuilder().Append(iRenderer.getName(lDialog)).Append("wide")
@@ -388,6 +402,35 @@
 			return buffer.ToString ();
 		}
 		
+		private int getMinimumSize(Hashtable iParams, System.String iName)
+		{
+			System.String value = (System.String)iParams.get (iName);
+			// A missing parameter means no minimum and is not worth a message.
+			if (value == null)
+				return 0;
+			
+			try
+			{
+				// Only digits are accepted, so "400" gives 400 while "50%", "400px" and "-10" are
+				// refused.
+				return int.Parse (value.Trim (), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException)
+			{
+				// Not a whole number of pixels; reported below.
+			}
+			catch (System.OverflowException)
+			{
+				// Too large for an int; reported below.
+			}
+			
+			// A bad value must not stop the rendering, so it is logged to standard error and the
+			// spacer keeps its 0px size.
+			System.Console.Error.WriteLine ("LCAJDialogApplet_html - Ignored " + iName + " : " + value);
+			return 0;
+		}
+		
 		private int getClientOS(System.String userAgent)
 		{
 			int result;
